The ILog-style region of the static logger only accepts plain messages and format strings. Code written against the familiar Fatal/Error/Warn/Info/Debug names cannot hand over an exception together with its message. Callers either switch to LogException, which they cannot use for warnings or debug output, or they lose the exception details. Each of the five names should also accept a message plus an exception, at its usual level, and honour the same level switches. A missing exception should behave like the plain message.

The last region of the static Logger offers the five log4net-style names. Each comes as a plain message method and a Format method. Fatal and Error both forward to LogError, which passes straight to the shared BaseLogger without a level check. Warn, Info and Debug check IsWarnEnabled, IsInfoEnabled or IsDebugEnabled first. Debug maps onto Verbose. None of these methods takes an Exception. Anyone who has an exception in hand and wants the familiar style has to fall back to one of the LogException overloads. The other choice is to glue the exception into the text by hand with one of the Format methods.

LogException only fits the error case. It forwards to BaseLogger.LogException, which probably writes at Error level and may add the stack trace. There is no way to record a handled exception as a warning or as debug detail. The region's purpose is to let code speak the usual logging vocabulary, so a message-plus-exception form of each name is the obvious missing piece.

For Fatal and Error I reuse what the file already has. Logger.LogException(string, Exception) forwards to Log.LogException(false, msg, ex). Using it keeps these two consistent with the existing exception path, in whatever form the logger already renders exceptions. No level check is added, matching how Fatal and Error behave today. The logger's own filter probably drops the entry when the level is None, as the comment on LogError says it does for the plain calls; that still has to be checked for LogException. Overload resolution is safe. With a string first and an Exception second, only LogException(string msg, Exception ex) fits, not the (Exception, string sender) variant.

For Warn, Info and Debug I cannot route through LogException without pushing the entry to Error level. That is exactly what a caller asking for a warning does not want. Instead each one writes at its own level through the existing LogWarning, LogInfo and LogVerbose format overloads. The format is "{0} {1}: {2}", with the message, the exception's type name and its Message. This mirrors how LogException(Exception, string) already builds "sender TypeName". The message and exception text go in as parameters and not as the format string. Braces in either are therefore taken literally and cannot break String.Format. I considered adding ex.ToString() for the full stack trace. It would spread one warning across many lines in a log formatted as thread/level/time/message, so I keep to a single line. Callers who need the trace still have LogException.

Each of the three checks its enabled property before building the string, like the existing Warn, Info and Debug. So nothing is formatted when the level is off. The inner LogWarning, LogInfo and LogVerbose check again, which is harmless and matches the existing double check the comment in Warn already mentions. Debug keeps mapping to Verbose only, so a Trace level still does not enable it.

A null exception is the main edge case. In the three lower levels, ex.GetType() would throw on null. In Fatal and Error, it is unclear what BaseLogger.LogException does with a null exception. Calling code sometimes passes a variable that may be unset. So when ex is null, every new method falls back to its plain one-argument counterpart, which writes the message literally at the same level. That gives "a missing exception behaves like the plain message" in all five cases.

Take Warn("Upload retry", new IOException("disk full")) with the default Info level. Today that call does not compile. The nearest option is Warn("Upload retry"), which logs only "Upload retry" at Warning and loses the cause. With the new overload, IsWarnEnabled is true and the entry is "Upload retry IOException: disk full" at Warning. If the level is Error, IsWarnEnabled is false and nothing is written, the same as for Warn(msg). Debug("cache miss", ex) at Info level writes nothing, because IsDebugEnabled is only true for Verbose.

Error("Transfer failed", ex) goes through LogException exactly as Logger.LogException("Transfer failed", ex) would today. The two spellings therefore produce identical output. Error("Transfer failed", null) writes "Transfer failed" at Error, as Error("Transfer failed") does.

Existing callers are unaffected. The plain one-argument methods and the Format methods are untouched. A call with a single string still binds to the one-argument versions. A call with a string plus other objects still binds to the params Format methods, since those have different names. The only new bindings are to the two-argument names with an Exception, which did not exist before. The header comment about the last region mapping the five names onto the same calls stays accurate: the new forms route to the same LogException and level wrappers.

Tests should cover several cases. Each of the five two-argument forms should write at the expected level, with Warn, Info and Debug producing "msg TypeName: Message". Braces in the message or the exception text should appear literally. Warn, Info and Debug should write nothing when their level is disabled. A null exception should write exactly what the plain method writes. Fatal and Error with an exception should match the output of LogException(string, Exception).

@@ -425,6 +425,19 @@
             Logger.LogError(msg, null);
         }
 
+        /// <summary>
+        /// Log msg together with the details of ex at LoggingLevel Error
+        /// </summary>
+        public static void Fatal(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                Fatal(msg);
+                return;
+            }
+            Logger.LogException(msg, ex);
+        }
+
         public static void FatalFormat(string msgFormat, params object[] msgParams)
         {
             Logger.LogError(msgFormat, msgParams);
@@ -433,6 +446,19 @@
         public static void Error(string msg)
         {
             Logger.LogError(msg, null);
+        }
+
+        /// <summary>
+        /// Log msg together with the details of ex at LoggingLevel Error
+        /// </summary>
+        public static void Error(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                Error(msg);
+                return;
+            }
+            Logger.LogException(msg, ex);
         }
 
         public static void ErrorFormat(string msgFormat, params object[] msgParams)
@@ -449,6 +475,23 @@
             }
         }
 
+        /// <summary>
+        /// Log msg with the type and message of ex at LoggingLevel Warning
+        /// </summary>
+        public static void Warn(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                Warn(msg);
+                return;
+            }
+            if (IsWarnEnabled)
+            {
+                // Message and exception text are parameters, so braces in them are kept literally.
+                Logger.LogWarning("{0} {1}: {2}", msg, ex.GetType().Name, ex.Message);
+            }
+        }
+
         public static void WarnFormat(string msgFormat, params object[] msgParams)
         {
             if (IsWarnEnabled)
@@ -466,6 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// Log msg with the type and message of ex at LoggingLevel Info
+        /// </summary>
+        public static void Info(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                Info(msg);
+                return;
+            }
+            if (IsInfoEnabled)
+            {
+                Logger.LogInfo("{0} {1}: {2}", msg, ex.GetType().Name, ex.Message);
+            }
+        }
+
         public static void InfoFormat(string msgFormat, params object[] msgParams)
         {
             if (IsInfoEnabled)
@@ -480,6 +539,22 @@
             {
                 // Debug messages are written at Verbose level.
                 Logger.LogVerbose(msg, null);
+            }
+        }
+
+        /// <summary>
+        /// Log msg with the type and message of ex at LoggingLevel Verbose
+        /// </summary>
+        public static void Debug(string msg, Exception ex)
+        {
+            if (ex == null)
+            {
+                Debug(msg);
+                return;
+            }
+            if (IsDebugEnabled)
+            {
+                Logger.LogVerbose("{0} {1}: {2}", msg, ex.GetType().Name, ex.Message);
             }
         }
 
